A progress handler for OneDrive transfers gets a total and a percentage, but nothing says how much is left or whether the total means anything. Handlers should be able to read the outstanding byte count directly, with an unknown total clearly distinguishable from a finished transfer.

OneDriveProgressEventArgs hands back TotalBytes as stored, and PercentDone is likewise whatever the raiser supplies, as its comment says. OneDrive.cs copies both in, together with the transferred count, when it builds the arguments. A handler that wants to show what is left must subtract for itself and decide alone what a total of zero means. PercentDone cannot stand in for this: it is an int, so on a total of 5,000,000,000 bytes one step covers 50,000,000.

I add two read-only properties computed from the fields already there. TotalBytesKnown is true when the total is above zero, and BytesRemaining returns the difference, or -1 when no total is known. I prefer computing on read to adding another internal field, because a field would need the raiser to fill it and could disagree with the two counts. Deriving the figure from PercentDone would inherit its rounding. TotalBytes and PercentDone keep their present getters, so existing handlers read what they read today.

With 300 bytes transferred out of 1000, a handler today reads 1000 from TotalBytes and does the arithmetic itself; afterwards BytesRemaining gives 700. With 300 transferred and a total of 0, plain subtraction gives -300, which is meaningless in a display. The new property gives -1 and TotalBytesKnown is false. If 1200 bytes move against a total of 1000, the result is held at 0, so -1 keeps its single meaning.

One case stays ambiguous: an empty file also has a total of 0, and these arguments cannot tell it from a missing total, so it reads as unknown, and the comment says so. Whether the raiser signals a missing total with 0 or a negative number still has to be checked, but testing for a positive value covers both. Tests should pin down the ordinary difference, an exactly finished transfer giving 0, the overshoot, and totals of 0 and -1.

@@ -100,6 +100,14 @@
 			}
 		}
 		/// <summary>
+		/// False when the raiser gave no positive total; an empty file also reads as false.
+		/// </summary>
+		public bool TotalBytesKnown {
+			get {
+				return _TotalBytes > 0L;
+			}
+		}
+		/// <summary>
 		/// Supplied by the raiser; nothing here computes it from BytesTransferred and TotalBytes.
 		/// </summary>
 		internal int _PercentDone = 0;
@@ -108,6 +116,18 @@
 				return _PercentDone;
 			}
 		}
+		/// <summary>
+		/// Bytes still to go, or -1 when no total is known. With a known total it never drops
+		/// below zero, even if more bytes have moved than the total announced.
+		/// </summary>
+		public long BytesRemaining {
+			get {
+				if (!TotalBytesKnown) {
+					return -1L;
+				}
+				return Math.Max(0L, _TotalBytes - _BytesTransferred);
+			}
+		}
 
 		public OneDriveProgressEventArgs() {}
 	}
